The running average price is wrong when Miesiac is 1. No month comes before the first one, so the price should be based only on the WBORR value and IBORR quantity. Today the first month's own value and quantity are added as well, which gives the same price as for Miesiac 2. Only months before Miesiac should count, and Miesiac 1 should count none. A repeated run of the same task object should also give the same price as its first run. Prices for later months on a first run must not change.

The loop in Run calls RowLoadData before each row, and each successful call is followed by one RowInitialize, which adds one monthly value and one monthly quantity and moves V_Nr_mies forward. RowLoadData is therefore the only place that decides how many months enter the average. Its limit is Miesiac minus one, capped at 11, and the loop should stop once V_Nr_mies reaches it.

The cause is in the stop condition. The comparison result in flag only counts when executionControl.CurrentDataRow is not -1. CurrentDataRow is set to RowNumber only after a row has been accepted, so it is probably still -1 on the first call. In that state the limit is computed and then ignored, and the first row is always accepted. For Miesiac 2 and above this does no harm, because the limit is at least 1 and the first row is wanted anyway. For Miesiac 1 the limit is 0, yet month 0 is still added.

Take a WBORR value of 1000, an IBORR quantity of 100, and a month 0 with value 300 and quantity 20. With Miesiac 1, the present condition accepts row 0, the totals become 1300 and 120, and the stored price is about 10.83. Miesiac 2 gives exactly the same totals, although it has one more earlier month. With the limit applied to every row, 0 >= 0 stops the loop at once for Miesiac 1, the totals stay at 1000 and 100, and the price is 10. Miesiac 2 still gives 10.83, and Miesiac 4 still adds months 0, 1 and 2.

The simplest correction is to let the limit alone decide, without looking at CurrentDataRow. I considered a special test for Miesiac 1 in Run or TaskInitialize, but that would put the rule in two places and leave the faulty exemption standing. The existing comparison already gives the right answer for the first row; it only has to be obeyed. A Miesiac of 0 would give a limit of -1 and also load no row, which fits the same rule.

Dropping the exemption has a consequence for repeated runs. After a run, V_Nr_mies stays at the limit, and TaskInitialize resets the value and quantity but not the offset. A second run today would probably accept one row because of the exemption, and add the month at the limit, which is a wrong month. With the strict check alone it would add no month at all, which is also wrong. So TaskInitialize has to set V_Nr_mies to 0 along with the two starting amounts. The caller creates the object through Provide and then calls Run, so on a first run the offset is probably 0 already and the assignment changes nothing.

Once the condition is a single test, RowLoadData has one real decision left. The two branches on flag2 do the same work and differ only in the result, which is flag2 itself. I fold them together: when the limit is not reached, the method takes the result of DataInitialize, sets CurrentDataRow and calls ResetDirty, in the present order. DisableKeys goes back to false on every normal return, as it does now. When the limit stops the loop, CurrentDataRow and the dirty flags are left alone, which also matches the present code.

One edge case needs a look. If the IBORR quantity is 0 and Miesiac is 1, the division now has a zero divisor where the first month's quantity used to be added. The division helper probably handles zero, since months with zero totals can already occur, but this still has to be checked. I do not want to hide it by bringing the first month back in.

A test should pin down the price for Miesiac 1, 2 and 4 with distinct monthly amounts, so that an extra or missing month shows in the ratio. It should also cover Miesiac 12, where the limit is 11 and months 0 to 10 count, and call Run twice on one object with unchanged input, expecting the same price both times. The comments on the limit, the loop and the offset need to state the new rule too, because the present one describes the exemption as intended.

@@ -3,7 +3,8 @@
  * adds one monthly value field and one monthly quantity field per loop row, then stores the
  * absolute ratio in CenaEw.Cena. Run drives the flow: TaskInitialize, then RowLoadData and
  * RowInitialize for each row, then TaskFinalize, while its ExecutionControl sits on FormStack.
- * V_Nr_mies is the month offset shared by the row steps.
+ * V_Nr_mies is the month offset shared by the row steps. Every run starts it at 0, and only
+ * months before Miesiac get a row, so for Miesiac 1 the price comes from WBORR and IBORR alone.
  */
 using System;
 using KMPRuntime.Flow;
@@ -157,6 +158,9 @@
 
 		private void TaskInitialize()
 		{
+			// Each run counts months from the first one; the offset left by an earlier run would
+			// already be at the limit checked in RowLoadData.
+			V_Nr_mies = 0;
 			V_War.wartosc = parent.tableKaWypLink23.WBORR.wartosc;
 			V_Ilosc.ilosc = parent.tableKaWypLink23.IBORR.ilosc;
 		}
@@ -183,7 +187,8 @@
 			FormStack.Stack.Add(executionControl);
 			TaskInitialize();
 			// Each successful RowLoadData is followed by one RowInitialize, which advances
-			// V_Nr_mies toward the stop limit.
+			// V_Nr_mies toward the stop limit. When no month precedes Miesiac, the first call
+			// returns false and the amounts set in TaskInitialize are used as they are.
 			for (int num = 0; RowLoadData(num); num++)
 			{
 				RowInitialize();
@@ -205,33 +210,18 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			bool result;
+			bool result = false;
 			// Limit is Miesiac minus one, capped at 11; for Miesiac 4 the limit is 3, so rows for
-			// months 0, 1 and 2 are added before the check stops the loop.
+			// months 0, 1 and 2 are added before the check stops the loop. The limit holds for the
+			// first row too: for Miesiac 1 it is 0 and no month is added.
 			bool flag = V_Nr_mies >= Numbers.Min(parent.parent.parent.parent.v_Miesiac.Miesiac - 1, 11);
-			// The limit is only enforced once CurrentDataRow is not -1.
-			if (executionControl.CurrentDataRow != -1 && flag)
-			{
-				executionControl.DisableKeys = false;
-				result = false;
-			}
-			else
-			{
-				bool flag2 = DataInitialize(RowNumber);
+			if (!flag)
+			{
+				result = DataInitialize(RowNumber);
 				executionControl.CurrentDataRow = RowNumber;
-				if (flag2)
-				{
-					ResetDirty();
-					executionControl.DisableKeys = false;
-					result = true;
-				}
-				else
-				{
-					ResetDirty();
-					executionControl.DisableKeys = false;
-					result = false;
-				}
-			}
+				ResetDirty();
+			}
+			executionControl.DisableKeys = false;
 			return result;
 		}
 
